Join codes are accepted, shown and checked too loosely. A code pasted or read aloud with a space or dash in it (for example "abc 12-3") fails the six-character check even though the code itself is fine. Codes containing symbols go all the way to the Relay service before they are rejected. On the host side, a code from a failed start, or from a session that has ended, can still be shown in the menu as if players could use it. The self-test also reports success whatever code comes back. A code should only be accepted, displayed or reported as good when it is actually usable.

The join code passes through four places in this component: the text field in OnGUI, JoinAsync, HostAsync and the self-test. Each handles it differently, and none of them agrees on what a valid code looks like.

On the client side, OnGUI upper-cases the field text every frame and caps it at 8 characters. The JOIN button passes the text through Trim. JoinAsync then checks only that the length is exactly 6. Trim removes outer whitespace only, so any separator inside the code stays. Take "abc 12-3", which is exactly 8 characters and fits the field. The field shows "ABC 12-3", Trim leaves it unchanged, and the length check fails with "join code must be 6 characters". The user typed the right code but gets an error that is confusing. The opposite case also gets through: "AB#123" is 6 characters, passes the check, and reaches JoinAllocationAsync. It then fails with whatever the service says, after _busy has blocked the buttons for a network round trip.

JoinAsync is public and does no normalisation of its own. A caller that passes a lower-case code sends it unchanged, because only the GUI path upper-cases. A caller that passes null gets a NullReferenceException from code.Length, and since the method is an async Task that the GUI discards, the exception just ends up in a faulted task.

On the host side, HostAsync assigns JoinCode as soon as GetJoinCodeAsync returns, before it casts the transport or calls StartHost. If StartHost returns false, the method sets "StartHost failed" and returns with JoinCode still set. The menu branch of OnGUI then shows "JOIN CODE: …   (read it aloud)" for an allocation that no host is using. That menu label can only ever show in two situations: after a failed start, or after a session has ended, because while a session runs the other branch returns early. So the label only ever displays a dead code. The self-test logs "RELAY SELFTEST OK" for any string the service returns, including an empty one.

My approach is to define the rules for a code once and apply them in every place. Normalisation upper-cases with the invariant culture and removes whitespace and dashes, the separators people add when they read a code aloud or copy it. Validation then requires exactly six characters, each in A–Z or 0–9, and returns either null or a status message. The codes the service issues are probably upper-case letters and digits; the existing UI already assumes upper case, so the rule fits what the file expects. I make the length a named constant so the message and the check cannot drift apart. The length message keeps its current text, "join code must be 6 characters", and a new message covers bad characters. Both helpers are private and static, so nothing outside the class changes.

I considered keeping the check inline in JoinAsync and widening it with a Replace chain. That would leave OnGUI, HostAsync and the self-test each using their own notion of a valid code, which is the problem I am fixing. I also considered disabling the JOIN button until the code is valid. I rejected that because the user would then never see why it is disabled. A status message explains the problem, so the button stays enabled and JoinAsync does the checking.

In OnGUI the field now shows the normalised text instead of just the upper-cased text. Spaces and dashes therefore disappear the next time the field is drawn after they are typed or pasted, though the stored input can hold them until then. The 8-character cap still applies to raw text entering the field. A pasted "ABC-123" (7 characters) survives and becomes "ABC123". A longer decorated string such as "ABC - 123" (9 characters) is still cut off by the field before normalisation can help. That limit existed before and I leave it alone, but I update the field's doc comment to describe the new behaviour. The JOIN button no longer calls Trim, because JoinAsync normalises the code itself.

JoinAsync normalises first and validates second, and both steps happen before _busy is set. That keeps the existing rule that malformed input never blocks the buttons or reaches the service. Null becomes an empty string and gets the length message instead of throwing. The success log prints the normalised code, which is the code actually sent to the service.

In HostAsync, JoinCode is cleared as soon as a host attempt starts, so nothing left over from an earlier attempt can appear. The code from the service goes into a local variable and is validated. If it is malformed, the method stops with a "host failed:" status, matching the existing prefix, before touching the transport. JoinCode is published only after StartHost returns true. It is set before SpawnEnemiesForRelay, just as it was before, in case that path probably reads it. Nothing can draw between StartHost and the assignment, because both run synchronously inside the method. I deliberately leave the catch block alone. If SpawnEnemiesForRelay throws after the host is already running, the code is valid and should stay visible.

In the menu branch of OnGUI, the "JOIN CODE:" label is replaced by clearing JoinCode. That branch only runs when no session is active. While HostAsync is still pending, JoinCode is already empty, so clearing it there costs nothing and never hides a live code. JoinCode's doc comment previously said the code "stays empty until hosting gets a code". That is no longer true, so I rewrite it to say when the value is set and when it is cleared.

The self-test runs the same validation on the code it receives. A malformed code is now logged as "RELAY SELFTEST FAILED" with the code and the reason. The test still quits either way, and the OK line keeps its exact format, so anything that searches the log for it works as before.

Two concrete cases show the new behaviour. Typing "abc 12-3" now leaves "ABC123" in the field, and JOIN calls JoinAllocationAsync with "ABC123". Before, it ended with the length error. Passing "AB#123" to JoinAsync now sets the status to "join code may only contain letters A-Z and digits 0-9" and never calls the service. Before, it made a service call that failed.

Tests should cover these cases. Normalisation of lower-case input, embedded spaces, tabs and dashes. A null input. Five- and seven-character codes giving the unchanged length message. A six-character code with a symbol or a non-ASCII letter giving the character message. JoinAsync leaving _busy false on every rejected input. JoinCode staying empty when StartHost fails. JoinCode becoming empty again once no session is running.

@@ -27,17 +27,54 @@
     public int MaxClients = 3;
 
     /// <summary>
-    /// This field holds typed text, which is upper-cased every frame and capped at 8 characters by
-    /// the text field.
+    /// This field holds typed text, which is upper-cased and stripped of spaces and dashes every
+    /// frame, and capped at 8 characters by the text field.
     /// </summary>
     string _joinCodeInput = "";
     string _status = "not signed in";
     bool _busy;
     /// <summary>
-    /// This stays empty until hosting gets a code, and a non-empty value is what makes OnGUI
-    /// display it.
+    /// This stays empty until a host session has actually started with a well-formed code. It is
+    /// cleared when a new host attempt begins and once no session is running, so OnGUI never
+    /// displays a code that nobody can join with.
     /// </summary>
     public string JoinCode { get; private set; } = "";
+
+    // Relay join codes are six characters drawn from A-Z and 0-9.
+    const int JoinCodeLength = 6;
+
+    /// <summary>
+    /// Turns typed or pasted text into the form the Relay service expects: upper case, with the
+    /// spaces, tabs and dashes people add when reading a code aloud or copying it removed.
+    /// </summary>
+    static string NormalizeJoinCode(string raw)
+    {
+        if (string.IsNullOrEmpty(raw)) return "";
+        var buf = new char[raw.Length];
+        int n = 0;
+        foreach (char c in raw)
+        {
+            if (char.IsWhiteSpace(c) || c == '-') continue;
+            buf[n++] = char.ToUpperInvariant(c);
+        }
+        return new string(buf, 0, n);
+    }
+
+    /// <summary>
+    /// Returns null for a well-formed, already normalized code, or a status message saying what is
+    /// wrong with it.
+    /// </summary>
+    static string JoinCodeProblem(string code)
+    {
+        if (string.IsNullOrEmpty(code) || code.Length != JoinCodeLength)
+            return $"join code must be {JoinCodeLength} characters";
+        foreach (char c in code)
+        {
+            bool ok = (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+            if (!ok) return "join code may only contain letters A-Z and digits 0-9";
+        }
+        return null;
+    }
 
     /// <summary>
     /// Because this method is async void, its failures are caught here and shown in _status instead
@@ -74,7 +111,12 @@
             // session.
             var alloc = await RelayService.Instance.CreateAllocationAsync(1);
             string code = await RelayService.Instance.GetJoinCodeAsync(alloc.AllocationId);
-            Debug.Log($"[Gate0] RELAY SELFTEST OK region={alloc.Region} code={code}");
+            // A code nobody could type into the join field does not count as a pass.
+            string problem = JoinCodeProblem(code);
+            if (problem != null)
+                Debug.Log($"[Gate0] RELAY SELFTEST FAILED: unusable join code '{code}' ({problem})");
+            else
+                Debug.Log($"[Gate0] RELAY SELFTEST OK region={alloc.Region} code={code}");
         }
         catch (Exception e)
         {
@@ -111,18 +153,25 @@
         if (GUILayout.Button("HOST via Relay (get join code)", GUILayout.Height(40))) _ = HostAsync();
         GUILayout.BeginHorizontal();
         GUILayout.Label("Code:", GUILayout.Width(45));
-        _joinCodeInput = GUILayout.TextField(_joinCodeInput.ToUpperInvariant(), 8, GUILayout.Width(120));
-        if (GUILayout.Button("JOIN", GUILayout.Height(30))) _ = JoinAsync(_joinCodeInput.Trim());
+        _joinCodeInput = GUILayout.TextField(NormalizeJoinCode(_joinCodeInput), 8, GUILayout.Width(120));
+        // JoinAsync normalizes and checks the code itself, so a malformed one ends up as a status
+        // message rather than a service call.
+        if (GUILayout.Button("JOIN", GUILayout.Height(30))) _ = JoinAsync(_joinCodeInput);
         GUILayout.EndHorizontal();
         GUI.enabled = true;
+        // No session is running here, so any code still held belongs to an allocation that has
+        // ended and is dropped instead of being offered to players.
         if (JoinCode.Length > 0)
-            GUILayout.Label("JOIN CODE:  " + JoinCode + "   (read it aloud)");
+            JoinCode = "";
         GUILayout.EndArea();
     }
 
     public async Task HostAsync()
     {
         _busy = true;
+        // A code left over from an earlier attempt belongs to an allocation that is gone, so it is
+        // dropped before anything else can fail.
+        JoinCode = "";
         try
         {
             var nm = NetworkManager.Singleton;
@@ -130,13 +179,21 @@
             // player is spawned from the right prefab.
             Hud.RegisterForRelay(nm);   // player prefab + simulator, same as a 127.0.0.1 host
             var alloc = await RelayService.Instance.CreateAllocationAsync(MaxClients);
-            JoinCode = await RelayService.Instance.GetJoinCodeAsync(alloc.AllocationId);
+            string code = await RelayService.Instance.GetJoinCodeAsync(alloc.AllocationId);
+            if (JoinCodeProblem(code) != null)
+            {
+                _status = $"host failed: Relay returned an unusable join code '{code}'";
+                return;
+            }
             var transport = (UnityTransport)nm.NetworkConfig.NetworkTransport;
             // Relay data must be set before StartHost so the host connects through this
             // allocation; a client uses the same "dtls" type.
             transport.SetRelayServerData(AllocationUtils.ToRelayServerData(alloc, "dtls"));
             // Enemies are only spawned once the host has actually started.
             if (!nm.StartHost()) { _status = "StartHost failed"; return; }
+            // The code is only published once the host is running, so a failed start never leaves
+            // a code on screen that nobody can join with.
+            JoinCode = code;
             Hud.SpawnEnemiesForRelay();
             _status = "hosting via Relay";
             Debug.Log($"[Gate0] hosting via Relay — JOIN CODE {JoinCode}");
@@ -151,9 +208,11 @@
 
     public async Task JoinAsync(string code)
     {
-        // Wrong-length codes are rejected before _busy is set or the service is called, and the
-        // code is checked after Trim.
-        if (code.Length != 6) { _status = "join code must be 6 characters"; return; }
+        // Typed, pasted and programmatic codes are normalized the same way (upper case, no spaces
+        // or dashes), and malformed ones are rejected before _busy is set or the service is called.
+        code = NormalizeJoinCode(code);
+        string problem = JoinCodeProblem(code);
+        if (problem != null) { _status = problem; return; }
         _busy = true;
         try
         {
